Deleting a field formatter while its editing dialog is still open makes closing that dialog fail with an InvalidOperationException. The dialog does not block the main window, so this takes only ordinary clicks, and the main window is not brought back to the front afterwards.

Closing the dialog should work whether or not the formatter still exists. If it is gone, the dialog should close quietly, the formatter list should stay as the user left it, and the main window should become active as usual. When the formatter still exists, the list should be refreshed exactly as it is today.

The editing dialog is opened with sdw.Show(), which returns at once and leaves the owner window usable. Between opening and closing, the user can therefore do anything in the list, including deleting the very formatter being edited. Dialog_PreviewClosed does not allow for that. It looks the formatter up again with AllItems.First, matching on Item.Id, and First throws when nothing matches.

The damage goes beyond the failed lookup, because it is the first statement in the handler. When it throws, the loop over the parent's Items, the unsubscription from PreviewClosed and the activation of the first application window are all skipped. The exception leaves an event handler raised by a closing window, so it probably reaches the dispatcher, or at best interrupts the close. The user only wanted to dismiss a dialog that no longer has a subject.

Take two formatters with Ids A and B, with the dialog open on B. If B is deleted, it should no longer be in AllItems; I infer that from the collection's name and should check it. On close, the present code calls First for B, finds only A and throws InvalidOperationException. With the new lines the lookup yields null, Item keeps the instance it already had, the parent's list is not touched, the handler is detached and the first window is activated.

If B is still there, perhaps as a fresh instance with a new description, both versions behave alike. The lookup returns that instance, Item is set to it, and every entry in the parent's Items whose Id equals B is replaced by this view model. I keep the loop body as it is and only move it under the condition, so the ordinary path has the same results in the same order.

FirstOrDefault with a check on the result suits this better than the alternatives. Catching InvalidOperationException around First would also swallow unrelated failures from reading the collection, and deletion is an expected state, not an exceptional one. Making the dialog modal would prevent the situation, but it would take away the ability to keep several formatters open, which the search for an already open window in EditItem evidently supports. Closing the dialog when its formatter is deleted would discard text the user may still want to copy, and it needs cooperation from other classes.

I put the result in a local instead of assigning it straight to Item. Item is what the other members of this view model read from, and the lookup itself uses Item.Id, so storing null there would turn one failure into a later one. Leaving the old instance in place is harmless: the view model is on its way out, but anything still bound to it can keep reading. I also skip the write-back completely in that case, because there is no refreshed formatter to display. The handler looks at AllItems when the dialog closes, so if the dialog has put the formatter back by then, it is found and handled on the normal path.

I leave the cast to FieldFormattersViewModel alone. FieldFormattersViewModel creates these nodes with itself as the parent, so the cast holds for them, and hiding a wrong parent would be a separate decision. I add no message either, since the user deleted the formatter deliberately and has nothing to act on. Several comments state that the formatter is always re-read and Item replaced, or that First throws, so they need to describe the new outcome, and the call to Show deserves a remark on why deletion is possible at all.

A test should pin down both paths. With the formatter missing from AllItems, raising the close must not throw, Item must remain the same reference, and the parent's Items must keep its entries and their order. With the formatter present as a different instance under the same Id, Item must become that instance and the matching entry in the parent's list must be this view model. In both cases the handler should be detached afterwards. That probably needs a UI thread, so a manual check of deleting during an edit is the practical minimum.

@@ -4,8 +4,9 @@
  * an editing dialog. Items is the list the formatter belongs to: RemoveItem deletes from it, and
  * EditItem loads an editable copy from it by Id. When the dialog is about to close, the handler
  * re-reads the formatter from FieldFormattersCollection.AllItems by Id and writes this view model
- * back into the parent's Items wherever the Id matches. That handler requires the parent to be a
- * FieldFormattersViewModel.
+ * back into the parent's Items wherever the Id matches. If the formatter was deleted while the
+ * dialog was open, both Item and the parent's Items stay as they are. Writing back requires the
+ * parent to be a FieldFormattersViewModel.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Dialog_PreviewClosed replaces this with the instance found in AllItems, so after an edit
-        /// it can point to a different object.
+        /// it can point to a different object. It keeps its instance when AllItems no longer holds
+        /// the formatter.
         /// </summary>
         public FieldFormatterBase Item { get; set; }
 
@@ -178,7 +180,7 @@
         {
             MessageHandler.SendMessage(string.Format(Resources.Message_EditProfile, this.Name));
             // The dialog edits a copy loaded by Id, not Item itself; Item is re-read from AllItems
-            // when the dialog closes.
+            // when the dialog closes, provided the formatter still exists then.
             FieldFormatterBase item = FieldFormattersCollection.LoadSettingsCopy(this.Id, this.Items);
             List<object> parameters = new List<object>();
             parameters.Add(item);
@@ -226,6 +228,8 @@
                 {
                     sdw.WindowState = WindowState.Maximized;
                 }
+                // Show does not block, so this formatter can be deleted from the list while its
+                // dialog is still open.
                 sdw.Show();
             }
             else
@@ -236,18 +240,22 @@
 
         private void Dialog_PreviewClosed(object sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e)
         {
-            // First throws InvalidOperationException if AllItems no longer holds a formatter with
-            // this Id.
-            this.Item = FieldFormattersCollection.AllItems.First(p => p.Id.Equals(this.Item.Id));
-            // The as-cast yields null if the parent is not a FieldFormattersViewModel, and the
-            // loop then throws NullReferenceException.
-            for (int i = 0; i < (this.Parent as FieldFormattersViewModel).Items.Count; i++)
-            {
-                // Every entry with the same Id is replaced, so the parent's list shows this view
-                // model with the refreshed Item.
-                if (this.Id.Equals((this.Parent as FieldFormattersViewModel).Items[i].Id))
-                {
-                    (this.Parent as FieldFormattersViewModel).Items[i] = this;
+            // Null if the formatter was deleted while the dialog was open. Item and the parent's
+            // list are then left alone, and only the cleanup below runs.
+            FieldFormatterBase current = FieldFormattersCollection.AllItems.FirstOrDefault(p => p.Id.Equals(this.Item.Id));
+            if (current != null)
+            {
+                this.Item = current;
+                // The as-cast yields null if the parent is not a FieldFormattersViewModel, and the
+                // loop then throws NullReferenceException.
+                for (int i = 0; i < (this.Parent as FieldFormattersViewModel).Items.Count; i++)
+                {
+                    // Every entry with the same Id is replaced, so the parent's list shows this
+                    // view model with the refreshed Item.
+                    if (this.Id.Equals((this.Parent as FieldFormattersViewModel).Items[i].Id))
+                    {
+                        (this.Parent as FieldFormattersViewModel).Items[i] = this;
+                    }
                 }
             }
             (sender as SettingsDialog).PreviewClosed -= Dialog_PreviewClosed;
